The logger never lets go of recorded errors. Reading the error text leaves every entry in the queue, and nothing can empty it. A screen that shows errors to the user or sends them somewhere keeps getting the same old entries back, and the queue grows for the life of the process. Callers also cannot tell whether any errors are pending without building the whole text.

We need a way to take the pending errors, leaving the error queue empty, and a cheap way to ask how many errors are waiting. Existing reads of Error and Info must behave as they do now.

Right now the error side of the logger only accumulates. The Error setter enqueues `value + Environment.NewLine` into `_Errors` under its lock and then forwards the text to `Info`. The Error getter joins `_Errors.ToArray()` with "\n" and returns that text without clearing anything. The header comment says so directly: reading Error leaves the errors in place. The info queue is trimmed to `LOG_LIMIT` and drained on every read. The error queue has neither a cap nor any way to drain it.

That leaves two gaps. Code that wants to handle errors once, by showing them, uploading them or writing them out, has no way to mark them handled. The next read returns the same text again plus anything new. And the only way to find out whether there are errors at all is to read Error and check whether the result is empty. That copies and concatenates the whole queue just to get a yes or no.

I considered two other fixes. One is to make the Error getter drain its queue, as the Info getter does. That would silently change what every existing reader gets. A second read would come back empty where today it repeats the history, and code that polls Error for display would lose entries. The other is to cap the error queue the way `LOG_LIMIT` caps infos. That limits growth but still gives no way to acknowledge errors, and it would drop old errors that a reader may still expect. So I keep both existing accessors exactly as they are and add two new members. `ErrorCount` reports how many entries are waiting. `TakeErrors()` returns the same text the getter would and then clears `_Errors`. Because the take is explicit, no current caller is affected. Every line that sets `_Log.Error` or `Log.Singleton().Info` compiles and behaves as before.

The join is now needed in three places: the Info getter, the Error getter and the new take method. I pull it into one private static helper, `JoinEntries`, so the three cannot drift apart. The comment about each entry already ending in `Environment.NewLine`, with "\n" added on top, moves onto that helper, where it describes the format for all three readers. The helper takes only the queue and does no locking itself. Every caller already holds the right lock when it calls it.

Locking needs a look because the setter takes `_Errors` and then `_Infos`. `TakeErrors()` and `ErrorCount` lock only `_Errors`, and inside that lock they touch nothing that takes `_Infos`. So they add no new lock order and cannot deadlock against the setter or the Info getter. Within `TakeErrors()` the join and the `Clear()` happen under a single hold of the lock. An error set from another thread in between therefore either makes it into the returned text or stays in the queue for the next take. It is never lost.

The copy of each error in the info queue is separate. Taking errors leaves `_Infos` alone, so an error that has not yet been drained through Info still shows up there. That is the right split, because the info queue is the general trail and the error queue is the to-do list. I say this in the header comment so nobody expects taking errors to scrub the info trail as well.

There is an edge case from the setter. It enqueues even a null or empty value, so `value + Environment.NewLine` becomes a bare newline entry, while the Info setter drops it. `ErrorCount` counts such entries too, because they really are in the queue. I leave that alone. Changing what the setter records is outside this task, and the count should match what `TakeErrors()` would return.

Here is an example with two errors recorded, "a" and then "b". Today the Error getter returns "a" + NewLine + "\n" + "b" + NewLine, and it returns exactly that on every later read, growing with each new error. Under the new code the getter still returns that same text. `ErrorCount` is 2. `TakeErrors()` returns the same string, after which `ErrorCount` is 0 and both the getter and a second `TakeErrors()` return the empty string, since joining an empty array gives "". If "c" is then recorded, the next take returns only "c" + NewLine.

The class doc asks callers to call Dump.Log() whenever log entries are added or taken out. Taking errors takes entries out, so the doc comment on the new method repeats that instruction. The Error property's own summary gets a line too: reading leaves the errors in place, and `TakeErrors()` is how to remove them.

A test should set two errors and check that the getter output is unchanged by repeated reads. It should check that `ErrorCount` matches the number of sets, including an empty value, and that `TakeErrors()` returns the getter's text and leaves the count at zero. It should also check that the Info getter still returns the forwarded copies after the errors have been taken. Since the logger is a process-wide singleton, such a test has to take errors and drain Info first so that it starts from a clean state.

@@ -1,7 +1,9 @@
 /*
  * Process-wide log that keeps info and error messages in two queues, each locked on itself.
  * Reading Info drains its queue, which holds only the newest LOG_LIMIT entries. Reading Error
- * leaves the errors in place, and every error is also copied into the info queue.
+ * leaves the errors in place; they are removed only when a caller takes them explicitly, and the
+ * number still pending can be asked without building the text. Every error is also copied into
+ * the info queue, and taking errors does not touch that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         }
 
         /// <summary>
+        /// キューの内容を1つの文字列にまとめる。呼び出し側でキューをロックしてください。
+        /// </summary>
+        private static string JoinEntries(Queue<string> entries)
+        {
+            // Each entry already ends in Environment.NewLine, and the "\n" separator is
+            // added between entries on top of that.
+            return String.Join("\n", entries.ToArray());
+        }
+
+        /// <summary>
         /// ログに記録した情報を追加／取り出す。
         /// ゲッターもしくはセッターを呼び出した場合はDump.Log()を必ず呼び出して
         /// ください。
@@ -44,9 +56,7 @@
             get
             {
                 lock (_Infos) {
-                    // Each entry already ends in Environment.NewLine, and the "\n" separator is
-                    // added between entries on top of that.
-                    string txt = String.Join("\n", _Infos.ToArray());
+                    string txt = JoinEntries(_Infos);
                     _Infos.Clear();
                     return txt;
                 }
@@ -65,13 +75,14 @@
 
         /// <summary>
         /// エラー情報を記録する。
+        /// 読み出してもエラーは残ります。取り除く場合はTakeErrors()を呼び出してください。
         /// </summary>
         public string Error
         {
             get
             {
                 lock (_Errors) {
-                    string txt = String.Join("\n", _Errors.ToArray());
+                    string txt = JoinEntries(_Errors);
                     return txt;
                 }
             }
@@ -86,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// 未処理のエラー件数。
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                lock (_Errors) {
+                    return _Errors.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 記録済みのエラーを取り出し、エラーキューを空にする。
+        /// 情報ログに複製された分はそのまま残ります。
+        /// 呼び出した場合はDump.Log()を必ず呼び出してください。
+        /// </summary>
+        public string TakeErrors()
+        {
+            lock (_Errors) {
+                // Only _Errors is locked here, so this adds no new lock order next to the
+                // Error setter.
+                string txt = JoinEntries(_Errors);
+                _Errors.Clear();
+                return txt;
+            }
+        }
+
     }
 
 }
